TestSendEmail tracks its outcome in mutable variables that start as success, are set to success again after sending, and are overwritten on failure. Make each outcome readable where it is decided, so the method is easier to follow, with results and log text unchanged.

TestSendEmail declares `sucess` as true and `messageError` as empty before it has done anything. After `smtp.Send` it sets `sucess` to true a second time, which has no effect because nothing in between could have changed it without going through the catch. The catch flips the flag and copies `ex.Message`, and a single return after the try block turns the two locals into an EmailConfigurationConnectionResult. To learn what a successful or failed test returns, a reader has to follow both variables from the top of the method to the bottom.

There are only two outcomes, and each is fully known at one point, so I return the result there: a successful one right after the send, a failed one at the end of the catch. Dropping only the redundant assignment would be smaller, but the optimistic initial value and the shared return would remain. Filling a single result object as the method runs would just move the same mutable state into another variable. With both locals gone, the misspelled `sucess` goes too.

If the send completes, the present lines give Successful true and an empty MessageError, and the new return gives the same. Suppose the send throws with the message "Failure sending mail." and an inner message "Unable to connect to the remote server". Today the log entry starts with "Error:Failure sending mail.-Unable to connect to the remote server" and the result holds false and "Failure sending mail."; the new lines produce exactly that as well.

Order matters in the catch: the event log write has to stay ahead of the return, so an exception from the logger still escapes instead of yielding a result. The GetInstance call stays outside the try, so its failures still propagate. The comment about what MessageError holds moves next to the failed return, reworded to cover that case only. A test should pin both results, the empty message on success, and the logged text with and without an inner exception.

@@ -30,9 +30,6 @@
 
         public EmailConfigurationConnectionResult TestSendEmail(EmailConfigurationConnectionModel emailConfigurationConnectionModel)
         {
-            var sucess = true;
-            var messageError = string.Empty;
-
             // This call sits outside the try block, so a failure to resolve the client type
             // propagates to the caller rather than becoming a failed result.
             var  iClient = _typeClientFactory.GetInstance(emailConfigurationConnectionModel.EmailConfigurationType);
@@ -62,27 +59,19 @@
                     + "***This is an automatically generated email, please do not reply ***";
 
                 smtp.Send(emailConfigurationFrom, emailConfigurationTo, subject, body);
-                sucess = true;
-
+                return new EmailConfigurationConnectionResult { Successful = true, MessageError = string.Empty };
             }
             catch (Exception ex)
             {
-                sucess = false;
-                messageError = ex.Message;
-
                 // Only the immediate inner exception is added, after a dash; causes nested deeper
                 // than that are not logged.
                 var parentMessage = ex.InnerException != null ? ("-" + ex.InnerException.Message) : string.Empty;
-                _eventLogService.WriteErrorInEventLog("Error:" + messageError + parentMessage + "\r\n Call stack: " + ex.StackTrace);
+                _eventLogService.WriteErrorInEventLog("Error:" + ex.Message + parentMessage + "\r\n Call stack: " + ex.StackTrace);
 
+                // MessageError holds only the outer exception message, not the inner one or the
+                // stack trace.
+                return new EmailConfigurationConnectionResult { Successful = false, MessageError = ex.Message };
             }
-            // MessageError stays empty on success. On failure it holds only the outer exception
-            // message, not the inner one or the stack trace.
-            return new EmailConfigurationConnectionResult
-            {
-                Successful = sucess,
-                MessageError = messageError
-            };
         }
 
     }
